A sale line only knows its report deadline as a date, so working out how urgent it is means counting weekends and public holidays by hand. Let a line tell how many business days remain as of a given day, keeping due today distinct from overdue.

MeatwatchRules.Deadline steps forward from the sale date and counts five days that are neither weekend nor public holiday. MeatSaleLine exposes the result as a date and nothing more. The report panel prints that date and compares it with today to spot overdue lines, but a date does not say how much working time is left. For a Tuesday sale with no holidays the deadline is the following Tuesday. Seen from Friday, subtracting dates gives 4, yet only Monday and Tuesday remain to work in.

The weekend and holiday test sits inside the loop in Deadline, so nothing else can ask whether a day counts. A second copy of it could drift, and then the remaining count would disagree with the deadline it refers to. I prefer to give that test one private home, IsBusinessDay, and have both calculations use it. Deadline keeps its walk and its result, since the condition is the same one under a name. The remaining count then goes from the day after the given day through the deadline.

The edges matter more than the loop. On the deadline day nothing remains after today, so the answer is 0; once the deadline has passed it is -1, because returning 0 for both would hide lateness. A time of day on the given date is dropped, as Deadline already does for the sale date. On the sale day the answer is 5, and a day before the sale can give more, which is simply the honest count. I pass the day in instead of reading the clock, so every row of one refresh can share it and a test can fix it. State plays no part: whether a finished line still deserves a countdown is for the caller to decide.

Tests should pin a Friday sale without holidays: 2 on the next Wednesday, 0 on the next Friday, -1 on the Saturday after. The Tuesday sale gives 2 on Friday. If the Monday in between is a public holiday, the deadline moves to Wednesday and Friday still gives 2, for Tuesday and Wednesday.

@@ -15,16 +15,31 @@
         for (var left = 5; left > 0;)
         {
             d = d.AddDays(1);
-            var dow = d.DayOfWeek;
-            var weekend = dow == DayOfWeek.Sunday || dow == DayOfWeek.Saturday;
             // A holiday that falls on a weekend is skipped only once, so it costs no extra day.
-            if (!weekend && !TaxInvoiceRules.IsPublicHoliday(d))
+            if (IsBusinessDay(d))
             {
                 left--;
             }
         }
         // This is always a business day, because the loop ends only right after counting one.
         return d;
+    }
+
+    private static bool IsBusinessDay(DateTime d) =>
+        d.DayOfWeek is not (DayOfWeek.Saturday or DayOfWeek.Sunday) && !TaxInvoiceRules.IsPublicHoliday(d);
+
+    /// <summary>
+    /// Business days after today through the deadline: 0 on the deadline day, -1 once it has passed.
+    /// </summary>
+    public static int BusinessDaysLeft(DateTime saleDate, DateTime today)
+    {
+        var deadline = Deadline(saleDate);
+        var left = today.Date > deadline ? -1 : 0;
+        for (var d = today.Date.AddDays(1); d <= deadline; d = d.AddDays(1))
+        {
+            left += IsBusinessDay(d) ? 1 : 0;
+        }
+        return left;
     }
 }
 
@@ -75,6 +90,8 @@
     /// It is recomputed from Date on every read, so changing Date moves the deadline.
     /// </summary>
     public DateTime Deadline => MeatwatchRules.Deadline(Date);
+    /// <summary>Business days left to report as of today; -1 when overdue, whatever the State.</summary>
+    public int BusinessDaysLeft(DateTime today) => MeatwatchRules.BusinessDaysLeft(Date, today);
 }
 
 /// <summary>
